Once its exposure time is over, the exposed advertisement box offers Back only on the soft key. On the keyboard, Enter toggles the context menu and every other key is ignored, so Escape does nothing. Escape should leave an open menu, and once the minimum exposure is over it should go back like the Back soft key.

The form's KeyPress handler, contextMenu_KeyPress, reacts to '\r' alone. It checks `ch != '\r'` and returns for everything else, so Escape (character 27) is dropped without effect. A box can stay up after its timer fires when results are still awaited or the menu is open. For that state, timerTask swaps in a Back soft key that calls menuItemBack_Click, but a keyboard user has no matching key and must reach for the soft key.

I am keeping the change inside the existing KeyPress handler rather than adding a new key-down override. Enter is already handled there, Escape arrives as a character the same way, and the class already has the two paths I need. The first is notifyToCheckExposedObjectsHideConditionAfterContextMenuClosed, for when isContextMenuOpened is true. The second is menuItemBack_Click, which closes the box and returns the current screen to its previous screen. Reusing menuItemBack_Click keeps Escape identical to the Back soft key instead of duplicating its two steps.

Escape must not shorten the minimum exposure, so going back is allowed only when isTimerOver is true. Before the timer fires, Escape is swallowed: it is marked handled and does nothing else, which matches how the blank soft keys behave then. If no timer was started, isTimerOver stays false, and Escape likewise cannot dismiss the box. When the timer is over, the menu is closed and results have arrived, removeObjects would already have closed the box. So Escape only reaches the back path while the box is held by awaited results, which is exactly when Back is offered. The comment that says only Enter is handled and the summary on initContextMenuItems both need updating.

Some examples. Pressing Escape with the menu open today returns at the `'\r'` check and leaves isContextMenuOpened true. With the change, the flag clears and the hide conditions are re-checked, just as Enter does. Pressing Escape with isTimerOver true and the menu closed today does nothing. With the change, it closes the message and calls BackToPrevScreen. A test should pin down both of these, check that Escape before the timeout leaves the box open, and check that Enter still toggles the menu.

@@ -540,7 +540,7 @@
 
     /// <summary>
     /// Builds the action menu from dictionary keys and sets it as the form's context menu. Enter on
-    /// the form toggles it.
+    /// the form toggles it, and Escape closes it or, once the exposure time is over, goes back.
     /// </summary>
     private void initContextMenuItems()
     {
@@ -648,7 +648,23 @@
     private void contextMenu_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
     {
       char ch = e.KeyChar;
-      // Only Enter is handled; it closes the menu state if open and otherwise opens the menu.
+      // Escape leaves an open menu. With the menu closed it acts like the Back soft key, but only
+      // after the exposure time is over, so the minimum exposure is never cut short.
+      if (ch == (char)27)
+      {
+        if (this.isContextMenuOpened == true)
+        {
+          this.notifyToCheckExposedObjectsHideConditionAfterContextMenuClosed();
+        }
+        else if (this.isTimerOver == true)
+        {
+          this.menuItemBack_Click(this, EventArgs.Empty);
+        }
+        e.Handled = true;
+        return;
+      }
+      // Besides Escape, only Enter is handled; it closes the menu state if open and otherwise
+      // opens the menu.
       if (ch != '\r')
       {
         // Ignore all other keys:
